Product navigations can overlap. Asking for a product's home screen and then for its firmware update starts the second navigation while the first is still in progress, so whichever finishes last decides the screen, not whichever was requested last. Product navigations should run one at a time and in request order. If several requests arrive while one is running, only the newest should follow it, and the ones it replaces should never open. Requests that lead nowhere must not displace a waiting one, and a failed navigation must not block the next. Pairing guide navigation stays unchanged.

Both product entry points hand an async lambda to Device.BeginInvokeOnMainThread and return. That call takes an Action, so the lambda is effectively async void: the UI thread runs it up to its first incomplete await and then moves on to the next queued block. Nothing links one block to the next. Being queued on the UI thread therefore orders the starts of the navigations, but not their completions.

That matters because both methods end in SetNewNavigationPageAsync, which by its name probably swaps the root of the navigation stack. Two swaps in flight at once compete for the same place. A user who is sent home and then straight to the firmware screen can end up on the home screen, simply because building it took longer.

Take a concrete case. OnViewModelResigned is called with a product of the type that has a home screen, and NavigateToFirmwareUpdate follows immediately. Suppose the home navigation needs 300 ms and the firmware one 100 ms. Under the present lines both start at about time zero, firmware completes at 100 and home at 300, so home is probably what stays up although firmware was requested last. With the new lines, home starts at zero, the firmware request waits in PendingNavigation, and it starts once home completes at 300, finishing at about 400. The last request wins whatever the durations are.

Now add a third request, for home again, at 50 ms. Today three navigations overlap. With the new code the firmware request is still waiting at that point, so the new home request takes its place and firmware never opens. I prefer this to a full queue: if each of these navigations replaces the whole stack, playing every intermediate one would only flash screens nobody wants any more. The one already running is left to finish, because the calls in these lines offer no way to cancel it.

The mechanism is small: one field for the newest request that has not started, and one flag for a navigation in progress. QueueProductNavigation stores the request from inside a UI-thread block, and RunPendingNavigation reads and clears it there too. As every access happens on that thread, I need no lock. The await in RunPendingNavigation resumes on the same thread through the platform's synchronization context, so the finally block is covered as well.

A SemaphoreSlim around each navigation would be the obvious alternative. It would keep the requests apart, but it would also run every stale one, and dropping them would need extra bookkeeping on top. Chaining tasks has the same drawback, and a faulted link would need special care. A single slot expresses the rule I want directly: at most one running, at most one waiting.

The product type check needs attention. At present it sits inside the queued lambda, which is harmless because a product of another type merely runs an empty block. If it stayed inside the stored work, such a product would overwrite a waiting firmware request and then do nothing, and the user's real request would be lost. So the check moves in front of the queueing call. The outcome for those products remains that no navigation takes place; the only difference is that no empty block is posted.

Failure must not wedge the flag. Today an exception from one navigation leaves the other block free to run, and I want to keep that independence. The finally block resets IsNavigating and, if something is waiting, posts RunPendingNavigation again instead of calling it directly, so the exception can leave the method first. It still escapes from an async void method, as it does from the lambda now; I am not swallowing it. Because a fresh request may get in ahead of that posted call, RunPendingNavigation begins by checking both the flag and the slot, and a surplus call simply returns.

Some consequences of serialising have to be accepted. A navigation whose task never completes will now hold back the later ones, whereas today they would start anyway. It still has to be checked that the task from SetNewNavigationPageAsync ends when the screen is up, and does not cover, say, an entire firmware transfer. The state also belongs to the instance, so the ordering holds only if the program shares one manager. That is probably so, given that the navigation service is already kept in a field for later calls, but the registration is worth confirming.

I leave the pairing guide out of this. It is awaited by its caller, and if a view model awaited it while its own product navigation was still running, making it wait for that navigation would deadlock. The product methods return void, so nobody can wait on them in that way, and a request made from inside a running navigation just takes the slot and follows afterwards. The header comment should state this boundary along with the new rule.

A test with a fake navigation service whose tasks are completed by hand should pin down four things: the second navigation does not start until the first completes; of two requests made during a running navigation only the later one runs; a product without a home screen leaves the waiting request in place; and a faulted first navigation still lets the waiting one start. It needs a platform stub that runs main-thread blocks in order.

@@ -2,8 +2,9 @@
  * Navigation entry points used when a view model resigns: they send a product to its home screen,
  * open the pairing guide, or open firmware update. The navigation service is resolved from the
  * locator on the first call and cached in a field for later calls. Both product navigations are
- * queued onto the UI thread and return before navigation finishes. The pairing-guide navigation is
- * awaited directly.
+ * queued onto the UI thread and return before navigation finishes. They run one at a time: while
+ * one is in progress only the newest later request is kept, and it runs next. The pairing-guide
+ * navigation is awaited directly and takes no part in that ordering.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,16 @@
         /// </summary>
         IMobileNavigationService MobileNavigation;
 
+        /// <summary>
+        /// Newest product navigation that has not started yet, or null. UI thread only.
+        /// </summary>
+        Func<Task> PendingNavigation;
+
+        /// <summary>
+        /// True while a product navigation is in progress. UI thread only.
+        /// </summary>
+        bool IsNavigating;
+
         #endregion
 
         #region Public Constructors
@@ -48,7 +59,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Calls when [view model resigned].
+        /// Calls when [view model resigned]. Requests the home screen of the product; a later product
+        /// navigation takes the place of this request if it is still waiting by then.
         /// </summary>
         /// <param name="product">Product to navigate to</param>
         /// <param name="softwarePriority">Enum referencing how important the release actually is</param>
@@ -60,17 +72,13 @@
                 MobileNavigation = RENNONORLocator.Instance.Resolve<IMobileNavigationService>();
             }
 
-            // Queues the work and returns at once, so the caller cannot observe when navigation
-            // completes or whether it fails.
-            Device.BeginInvokeOnMainThread(async () =>
+            // Only this product type leads to navigation; any other product leaves the current screen
+            // as it is. Checked before queueing so that it cannot displace a waiting request.
+            if (product is Core.Products.Air.SynBudsProduct)
             {
-                // Only SynBudsProduct instances lead to navigation; any other product leaves the
-                // current screen as it is.
-                if (product is Core.Products.Air.SynBudsProduct)
-                {
-                    await MobileNavigation.SetNewNavigationPageAsync<HomeViewModel, Product>(product);
-                }
-            });
+                QueueProductNavigation(async () =>
+                    await MobileNavigation.SetNewNavigationPageAsync<HomeViewModel, Product>(product));
+            }
         }
         #endregion
 
@@ -86,6 +94,10 @@
             await MobileNavigation.NavigateToAsync<PairingGuideViewModel>();
         }
 
+        /// <summary>
+        /// Requests the firmware update screen, under the same ordering as OnViewModelResigned.
+        /// </summary>
+        /// <param name="product">Product to update</param>
         public void NavigateToFirmwareUpdate(Product product)
         {
             if (MobileNavigation == null)
@@ -93,12 +105,58 @@
                 MobileNavigation = RENNONORLocator.Instance.Resolve<IMobileNavigationService>();
             }
 
-            Device.BeginInvokeOnMainThread(async () =>
+            // Accepts any product type, unlike OnViewModelResigned, and passes it to
+            // FirmwareUpdateViewModel as the navigation parameter.
+            QueueProductNavigation(async () =>
+                await MobileNavigation.SetNewNavigationPageAsync<FirmwareUpdateViewModel, Product>(product));
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the navigation the next one to run, replacing any request that is still waiting.
+        /// Returns at once, so the caller cannot observe when it completes or whether it fails.
+        /// </summary>
+        void QueueProductNavigation(Func<Task> navigation)
+        {
+            Device.BeginInvokeOnMainThread(() =>
             {
-                // Accepts any product type, unlike OnViewModelResigned, and passes it to
-                // FirmwareUpdateViewModel as the navigation parameter.
-                await MobileNavigation.SetNewNavigationPageAsync<FirmwareUpdateViewModel, Product>(product);
+                PendingNavigation = navigation;
+                RunPendingNavigation();
             });
         }
+
+        /// <summary>
+        /// Starts the waiting navigation unless another one is in progress. Must run on the UI thread.
+        /// </summary>
+        async void RunPendingNavigation()
+        {
+            if (IsNavigating || PendingNavigation == null)
+            {
+                return;
+            }
+
+            Func<Task> navigation = PendingNavigation;
+            PendingNavigation = null;
+            IsNavigating = true;
+
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                IsNavigating = false;
+
+                // Posted rather than called, so that a failure leaves this method first and the
+                // waiting request still gets its turn.
+                if (PendingNavigation != null)
+                {
+                    Device.BeginInvokeOnMainThread(RunPendingNavigation);
+                }
+            }
+        }
+
+        #endregion
     }
 }
